The 2018 municipality record for TASI holds a per-child deduction, a separate amount for a disabled child, a reference age and a ceiling, but cannot say what deduction a family gets. Every reader has to combine the four values and decide what an unset one means.

The record should answer for one child and for a whole family. Ordinary children count up to and including the reference age. Disabled children take their own amount at any age, or are treated as ordinary if it is unset. The ceiling limits the family total. An unset age or ceiling means no limit, and no amounts at all means no answer, not zero. Stored data must not change.

The class is a plain holder today, and its header comment says so: it has no logic of its own. For children it keeps DetrazioneFiglio, MaxDetrazioneFigli, DetrazioneFiglioDisabile and EtaRiferimentoDetrazioneFiglio, all nullable. These four values only mean something together, yet nothing in the declarations says how they interact. Whoever needs the deduction has to work out the age test, the choice between two amounts, the ceiling and the meaning of null, and two readers can easily settle those points differently.

I want the rule to live beside the values it reads. It works in two steps: what one child is worth, then the sum over a family with the ceiling applied. I keep the single-child step public, because a printed breakdown per child probably wants it and because the age rule is easier to check alone. Both are methods and not computed properties. The namespace suggests these objects are serialized, and a new public property would probably turn up in the stored output, while a method should not. I add no constructor and leave every existing property with its name, type and order.

Null needs the most care. C# lifted comparison helps here: eta > EtaRiferimentoDetrazioneFiglio is false when the reference age is null, so an unset age excludes nobody, and totale > MaxDetrazioneFigli is false when the ceiling is null, so an unset ceiling caps nothing. For the amounts I want the opposite care: if both are null, the family result is null, so that a municipality with nothing recorded is not mistaken for one that grants zero. If just one of them is set, a child for whom no amount applies adds zero to the total, while the single-child answer for that child stays null.

Take DetrazioneFiglio 50, DetrazioneFiglioDisabile 100, a reference age of 26 and MaxDetrazioneFigli 120, with ordinary children aged 10, 26 and 30 and a disabled child aged 40. At present the record just hands back those four numbers. With the new methods the children are worth 50, 50, 0 and 100, which makes 200, and the ceiling brings the family result to 120. With MaxDetrazioneFigli unset the same family gets 200. If DetrazioneFiglioDisabile is unset instead, the child aged 40 falls back to the ordinary rule, is over 26 and adds 0, so the total is 100, under the ceiling.

Some boundaries follow from reading the values literally. A stored ceiling of 0 gives a family total of 0, and a stored reference age of 0 admits only ordinary children aged 0. If existing data uses 0 to mean "not set", that still has to be checked, because I do not want to guess it in code. Ages come in as two int arrays, in keeping with the array used for Dettagli; a family with no children of one kind passes an empty array, and a null array fails in the loop. Working out an age from a birth date stays with the caller, since the record has no say in which day counts.

The comments have to follow. The header sentence about having no logic becomes false, so it now names the one rule the class holds. MaxDetrazioneFigli and EtaRiferimentoDetrazioneFiglio each get a short summary, because "ceiling on the family total" and "last age that counts" cannot be read off the declarations. Classes of the same name exist for 2017, 2019 and DatiPlur; I leave them alone, as their rules may differ.

A test should pin the age boundary at 26 and 27, the disabled child with and without an own amount, a total below, equal to and above the ceiling, and an unset ceiling and age. It should also hold apart the two kinds of nothing: null when neither amount is set, and 0 when an amount is set but both arrays are empty. A check that a record serializes to the same output as before would confirm my assumption about methods.

@@ -1,6 +1,7 @@
 /*
  * Carries a flat record of nullable rates, deductions, percentages, flags and dates, with child
- * rows held in Dettagli. It has no logic of its own. Every value-type property is nullable, so
+ * rows held in Dettagli. Its only logic is the deduction for children, worked out by methods from
+ * the amounts, age and ceiling held here. Every value-type property is nullable, so
  * each one can be left unset. It derives from BaseCmpData with itself as the type argument, the
  * pattern each class in this namespace follows.
  */
@@ -46,17 +47,52 @@
         public byte? ModalitaCalcoloDetrazioneScaglioni { get; set; }
         public decimal? AliquotaFabbricatiRuraliStrumentali { get; set; }
         public decimal? DetrazioneFiglio { get; set; }
+        /// <summary>
+        /// Ceiling on the deduction for all the children of a family together; null means no ceiling.
+        /// </summary>
         public decimal? MaxDetrazioneFigli { get; set; }
         public bool? lVersamentiStampati { get; set; }
         public bool? lFiltraDettagliReddito { get; set; }
         public decimal? FranchigiaRenditaAbPrincipale { get; set; }
         public bool? lTratta1ADetentoreComeAbPrincipale { get; set; }
         public decimal? DetrazioneFiglioDisabile { get; set; }
+        /// <summary>
+        /// Last age at which DetrazioneFiglio is still due; null means no age limit.
+        /// </summary>
         public byte? EtaRiferimentoDetrazioneFiglio { get; set; }
         /// <summary>
         /// Child rows are kept in an array, not a list, so adding one means building a new array,
         /// and the property itself may be null.
         /// </summary>
         public CmpData_TblDatiComuniDettaglioTasi[] Dettagli { get; set; }
+
+        /// <summary>
+        /// Deduction for one child, before the ceiling. A disabled child takes its own amount at any
+        /// age, or the ordinary rule when that amount is unset. Null means no amount applies.
+        /// </summary>
+        public decimal? DetrazionePerFiglio(int eta, bool disabile)
+        {
+            if (disabile && DetrazioneFiglioDisabile.HasValue)
+                return DetrazioneFiglioDisabile;
+            if (DetrazioneFiglio.HasValue && eta > EtaRiferimentoDetrazioneFiglio)
+                return 0m;
+            return DetrazioneFiglio;
+        }
+
+        /// <summary>
+        /// Deduction for a whole family, within MaxDetrazioneFigli. Pass an empty array where there are
+        /// no children of a kind. Null means the record sets no amount for children.
+        /// </summary>
+        public decimal? CalcolaDetrazioneFigli(int[] etaFigli, int[] etaFigliDisabili)
+        {
+            if (!DetrazioneFiglio.HasValue && !DetrazioneFiglioDisabile.HasValue)
+                return null;
+            decimal totale = 0m;
+            foreach (int eta in etaFigli)
+                totale += DetrazionePerFiglio(eta, false) ?? 0m;
+            foreach (int eta in etaFigliDisabili)
+                totale += DetrazionePerFiglio(eta, true) ?? 0m;
+            return totale > MaxDetrazioneFigli ? MaxDetrazioneFigli : totale;
+        }
     }
 }
